On the cloud access confirmation screen, tapping the button gives no sign that registration has started, and the button stays tappable while it runs. A second tap starts a second registration for the same device. The button should look and be inactive while registration is under way, and become usable again if it fails or when the user later returns to the screen.

The click handler goes straight into awaiting RegisterAsync on the view model and never touches the button. Because the handler is async, the await hands control back to the UI thread, so the screen stays live with _NextButton enabled and its Click handler attached. The user sees nothing change, which invites another tap, and that tap enters the handler from the top. Detaching the handler in OnPause does not help, since nothing pauses this screen while it merely waits.

Two quick taps show the difference. Under the present lines both reach RegisterAsync, and each then goes on to save the "true" flag and change the screen. With the new lines the first tap sets _IsRegistering to true, disables the button and drops its Alpha from 1 to 0.5 before the await, so the second tap lands on a disabled view and RegisterAsync runs once. I set the alpha explicitly because the button gets custom styling, which probably has no disabled look of its own.

Re-enabling needs more care than switching the button back on in a finally block. After success there is a short gap between asking for the screen change and this activity being paused, and a tap in that gap would register again. So only the catch block re-enables immediately, and it rethrows, so the exception still leaves the handler as it does today. After success the button stays inactive until OnResume, which matters when the user comes back from the next screen and expects to be able to press it again.

OnResume cannot simply enable the button, though. If the user switches to another app and returns while the call is still pending, that would reopen the hole. That is why I keep _IsRegistering alongside the button state: OnResume passes its negation, so a pending call gives a disabled button and a finished one gives an enabled button. I also move the steps after registration into CompleteRegistration and call it inside the same try, so a failure while storing the flag restores the button just as a failed registration does. The order is unchanged: registration first, then the flag, then the screen change, and a throw from RegisterAsync still skips both later steps.

One limit remains: the flag belongs to the activity instance, so a screen recreated mid-call starts with an enabled button. Covering that would mean tracking the registration outside this activity, which is a larger change than this need justifies. A test should hold RegisterAsync pending and check that two taps produce one call, that pausing and resuming keeps the button disabled, that a throw enables it again and still propagates, and that resuming after a successful run restores it to full opacity.

@@ -34,6 +34,8 @@
 
         private FixedMaterialButton _NextButton;
         private TextView _TitleTextView;
+
+        private bool _IsRegistering;
 
         /// <summary>
         /// Serializes the view model to compact JSON, dropping null members but keeping members
@@ -107,6 +109,10 @@
             // Paired with the removal in OnPause, so the handler is attached once each time the
             // screen comes to the front and does not fire while another screen is on top.
             _NextButton.Click += _NextButton_Click;
+
+            // Usable again when the user comes back to this screen, unless a registration started
+            // before the pause is still running.
+            SetNextButtonEnabled(!_IsRegistering);
         }
 
         protected override void OnPause()
@@ -116,12 +122,39 @@
             _NextButton.Click -= _NextButton_Click;
         }
 
+        private void SetNextButtonEnabled(bool enabled)
+        {
+            _NextButton.Enabled = enabled;
+            _NextButton.Alpha = enabled ? 1f : 0.5f;
+        }
+
         async private void _NextButton_Click(object sender, EventArgs e)
         {
-            // Registration completes before the flag is written or the screen changes; if
-            // RegisterAsync throws, neither later step runs.
-            await _ViewModel.RegisterAsync();
+            _IsRegistering = true;
+            SetNextButtonEnabled(false);
 
+            try
+            {
+                // Registration completes before the flag is written or the screen changes; if
+                // RegisterAsync throws, neither later step runs.
+                await _ViewModel.RegisterAsync();
+                CompleteRegistration();
+            }
+            catch
+            {
+                // Only a failure re-enables the button here. After success it stays inactive
+                // until OnResume, so a late tap cannot register again during the screen change.
+                SetNextButtonEnabled(true);
+                throw;
+            }
+            finally
+            {
+                _IsRegistering = false;
+            }
+        }
+
+        private void CompleteRegistration()
+        {
             DataStorageService.Instance.DataStorageFactory.Save(Core.NetStandard.Interfaces.DataStorageType.File,
                         ContextService.Instance.UserId,
                         Core.NetStandard.Interfaces.DataStorageSettings.OpenCalmenix.ToString(),
